Callers can paint a themed part and draw themed text, but they have no way to ask the visual style how the two fit together. They cannot find the area inside a part's borders where content belongs, work out how large a part must be to hold given content, or measure text in the theme's font before drawing it. They have to guess at margins, and the guess goes wrong when the user changes theme. Please make all three answers available from the theme bindings. Existing calls must stay as they are.

The bindings cover painting well enough. DrawThemeBackground fills a rectangle with a part, DrawThemeText writes a string into a rectangle, and GetThemePartSize reports the size of a part for a chosen THEMESIZE. What none of them gives is the relation between those rectangles. DrawThemeText takes whatever rect it is handed, and nothing among these calls tells a caller which rect lies inside the border that DrawThemeBackground has just painted.

Take a button painted into 0, 0, 100, 30 (left, top, right, bottom). Today the natural thing is to hand the same rectangle to DrawThemeText, so left-aligned text begins at x = 0, on top of the border. The alternative is to subtract a hard-coded margin, which is right for one theme and wrong for the next. If the active style defines content margins of 3 on each side, the theme itself can answer 3, 3, 97, 27, and with another style the answer follows along without the caller changing anything. The value 3 is only my example; the real figure belongs to the theme.

uxtheme already exports functions for exactly this, so I bind them rather than compute anything in managed code. GetThemeBackgroundContentRect goes from the outer rectangle to the content area, and GetThemeBackgroundExtent goes the other way: given 3, 3, 97, 27 under the same assumed margins, it yields 0, 0, 100, 30. GetThemeTextExtent measures a string with the font the theme assigns to the part and state. Together they let a caller measure a caption, find the part that encloses it, paint that part and then place the text. GetThemePartSize does not substitute for this, because it takes no content and so cannot say how big a part has to be for a particular caption. Reading the raw margin values would be another route, but it needs an extra structure and leaves the arithmetic to every caller.

For the signatures I keep the shape of the neighbours: an int return carrying the HRESULT, IntPtr for the handles, and WinUser.RECT for the rectangles. The input rectangles go by ref, as they do in DrawThemeBackground. The results I declare as out, since the native side only writes them and a caller should not have to initialise a rectangle that is about to be overwritten. The text parameter uses LPWStr, as SetWindowTheme does, because the native function accepts only wide strings. DrawThemeText keeps its LPTStr, which means Unicode on every Windows version that has themes, so the same string is measured and drawn alike.

There are a few edges worth stating in the comments. The character count follows the native convention, where -1 means the whole terminated string. The measuring flags should match those later passed to DrawThemeText as textFlags, otherwise wrapping can differ between measuring and drawing. The native text function also allows a null bounding rectangle, but with ref a caller supplies a real one; a generously wide rectangle serves for a single line, so I see no need for a second form. As with the existing calls, a nonzero HRESULT is returned rather than thrown, and the output rectangle should not be trusted in that case.

Nothing that exists changes its name, signature or behaviour, so current callers should be unaffected. The opening comment does need attention: it speaks only of drawing and sizing calls, and it should also mention the ones that answer layout questions.

A test needs Windows with a style active and a valid theme handle. It should check that the content rectangle of a button lies within its outer rectangle, that feeding it back through GetThemeBackgroundExtent recovers the outer one, and that a longer single-line string measures wider than its own prefix. A zero theme handle should give a failing HRESULT from all three. Exact pixel values should not be pinned, because they depend on the theme and its fonts.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke bindings to the Windows visual-styles functions in uxtheme.dll. A caller can
  * check IsThemeActive, open a theme handle with OpenThemeData for a window and class list, and
- * pass that handle to the drawing and sizing calls. It then releases the handle with
+ * pass that handle to the drawing, sizing and layout calls. The layout calls convert between
+ * the outer rectangle of a part and its content area, and measure text in the theme's font.
+ * The caller then releases the handle with
  * CloseThemeData. The private constructor leaves the class as a holder for static externs.
  */
 using System;
@@ -26,6 +28,15 @@
 		[DllImport("uxtheme.dll")]
 		public static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref WinUser.RECT rect, ref WinUser.RECT clipRect);
 
+		/// <summary>
+		/// Gets the area inside the borders of a part, where its text or other content belongs.
+		/// </summary>
+		/// <param name="boundingRect">Outer rectangle, as passed to DrawThemeBackground.</param>
+		/// <param name="contentRect">Receives the content area; only meaningful when the result is 0 (S_OK).</param>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hDC, int partId, int stateId,
+		   ref WinUser.RECT boundingRect, out WinUser.RECT contentRect);
+
 		[DllImport("uxtheme.dll")]
 		public static extern int DrawThemeEdge(IntPtr hTheme, IntPtr hDC, int partId, int stateId, ref WinUser.RECT destRect,
 		   uint edge, uint flags, ref WinUser.RECT contentRect);
@@ -38,6 +49,17 @@
 		public static extern int DrawThemeText(IntPtr hTheme, IntPtr hDC, int partId, int stateId, [MarshalAs(UnmanagedType.LPTStr)]string text,
 		   int charCount, uint textFlags, uint textFlags2, ref WinUser.RECT rect);
 
+		/// <summary>
+		/// Measures text in the font that the theme uses for a part and state.
+		/// </summary>
+		/// <param name="charCount">Number of characters to measure, or -1 for the whole string.</param>
+		/// <param name="textFlags">Same flags as the textFlags later passed to DrawThemeText.</param>
+		/// <param name="boundingRect">Rectangle that controls the layout of the text.</param>
+		/// <param name="extentRect">Receives the measured rectangle; only meaningful when the result is 0 (S_OK).</param>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeTextExtent(IntPtr hTheme, IntPtr hDC, int partId, int stateId, [MarshalAs(UnmanagedType.LPWStr)]string text,
+		   int charCount, uint textFlags, ref WinUser.RECT boundingRect, out WinUser.RECT extentRect);
+
 		[DllImport("uxtheme.dll")]
 		public static extern int DrawThemeParentBackground(IntPtr hWnd, IntPtr hDC, ref WinUser.RECT rect);
 
@@ -46,6 +68,16 @@
 
 		[DllImport("uxtheme.dll")]
 		public static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref WinUser.RECT prc, THEMESIZE eSize, ref WinUser.SIZE psz);
+
+		/// <summary>
+		/// Gets the outer rectangle a part needs to enclose the given content.
+		/// This is the inverse of GetThemeBackgroundContentRect.
+		/// </summary>
+		/// <param name="contentRect">Area that the content occupies.</param>
+		/// <param name="extentRect">Receives the outer rectangle; only meaningful when the result is 0 (S_OK).</param>
+		[DllImport("uxtheme.dll")]
+		public static extern int GetThemeBackgroundExtent(IntPtr hTheme, IntPtr hDC, int partId, int stateId,
+		   ref WinUser.RECT contentRect, out WinUser.RECT extentRect);
 
 		private XPTheme() { }
 
